Turning off highlighting for branch, conflict or merged changes does not really turn it off. Lines of that kind are still painted with a translucent white, which shows as a pale band on any background that is not white. The regions inside those lines get a light grey that stands out even on a white background. When a kind of change is switched off, its lines and the regions inside them should show no color of their own at all, so the switch does what it says. Kinds that are switched on, and annotations of any other kind, must keep the colors they have today.

Today a switched-off kind is expressed as a color. The small GetColor helper takes the switch and the configured color, and returns white when the switch is off. From there on nothing knows that the kind is off: UpdateLinesColor receives a plain Color and treats white like any configured choice.

That matters because UpdateLinesColor derives two visible colors from whatever it gets. The line background takes the color at alpha 0x5A, and the inner regions take it at alpha 0xA5 with each channel lowered by 20. The darkening is right for a real highlight, since it makes the inner region stand out from its line. Applied to a white that is meant to say "nothing here", it produces a grey that nobody asked for.

Take a line annotated BranchChanges with the branch switch off. The present code gives a line color of (0x5A, 255, 255, 255) and an inner color of (0xA5, 235, 235, 235). With ordinary alpha blending over a white background the line disappears, but the inner region comes out at about 242 per channel, a faint grey box. Over a dark background of 30 per channel the line alone rises to about 109, which is a clear band. With the new code both colors are (0x00, 255, 255, 255), which contributes nothing over either background.

The root of it is that on/off and color are two separate facts squeezed into one value. So I keep them apart: one method answers whether a kind is highlighted, and GetColor answers only what its color is. UpdateLinesColor then takes the annotation instead of a ready color, asks the first question, and only goes on to compute the two highlight colors when the answer is yes.

A shorter route would be to look for white inside UpdateLinesColor and treat it as off. That is wrong as soon as someone configures white as a highlight color with the switch on, because their choice would vanish. Merely skipping the darkening for white has the same flaw and still leaves the pale band on a dark background. Asking the switch directly avoids guessing from a color value.

Another option is to make no update calls at all for a switched-off run. I decide against it, because those regions would then keep whatever color they had before. That is probably the ordinary difference color, or an earlier annotation color if the same drawing is recolored after the switch changes. The present code always overwrites both colors for every line in the run, and I want to keep that property. Writing a fully transparent color overwrites the old one and paints nothing, provided the drawing honours the alpha channel, which it must already do for 0x5A and 0xA5 to mean anything.

Annotations outside the three change kinds need care. They have no switch, and GetColor gives black for them regardless of any setting. The new on/off question therefore has to answer yes for them, otherwise they would silently turn transparent. They keep a line color of (0x5A, 0, 0, 0) and an inner color of (0xA5, 0, 0, 0), since the floor at 0 still applies. Whether black is the best choice there is a different matter, and I leave it alone.

For a kind that is switched on, the results stay the same. A configured color of (180, 205, 230) still gives a line color with those channels at 0x5A and an inner color of (160, 185, 210) at 0xA5, because that arithmetic is untouched. The three places in UpdateColorTextRegion that start a recoloring pass the annotation rather than its color, with the same line bounds as now. DiffControl calls UpdateColorTextRegions with its destination drawing and its merged annotations, and that entry point keeps its signature.

With the decision moved, the helper that turned a switch into white has no purpose left and goes away. The summary above GetColor, which describes the white result, has to change with it, and the comment at the top of the file should say what a switched-off kind looks like. The configuration is still read each time a run is colored, so a changed setting takes effect at the next recoloring just as before.

A test should pin the mixed case first: a region covering lines 0 to 4, with lines 0 to 2 annotated BranchChanges and lines 3 and 4 annotated MergedChanges, and only the merged switch off. Lines 0 to 2 must receive the two branch colors, and lines 3 and 4 must receive alpha 0 for both the line and its inner regions. Next to it I would check white as a configured color with the switch on, which must still give alpha 0x5A and 0xA5, and an annotation outside the three kinds, which must still come out black.

@@ -3,7 +3,8 @@
  * branch, conflict or merged change. Each region is split into runs of consecutive lines that
  * share one annotation. Each run gets a translucent line color, plus a darker, more opaque color
  * for the regions inside those lines. Colors and on/off switches are read from
- * MergedAnnotateConfiguration on every lookup.
+ * MergedAnnotateConfiguration on every lookup. A kind that is switched off shows no color: its
+ * lines and the regions inside them become fully transparent.
  */
 namespace DiffAvalonia.Options;
 
@@ -67,7 +68,7 @@
             
             bWasModified = true;
 
-            UpdateLinesColor(GetColor(lastDiffAnnotation), lastLine, i, drawingInfo);
+            UpdateLinesColor(lastDiffAnnotation, lastLine, i, drawingInfo);
 
             lastLine = i;
             lastDiffAnnotation = lineDiffAnnotation;
@@ -75,17 +76,29 @@
 
         if (bWasModified)
         {
-            UpdateLinesColor(GetColor(lastDiffAnnotation), lastLine, region.EndLine, drawingInfo);
+            UpdateLinesColor(lastDiffAnnotation, lastLine, region.EndLine, drawingInfo);
             return;
         }
 
         // No annotation change was found, so the whole region takes the color of its first line.
-        UpdateLinesColor(GetColor(lastDiffAnnotation), region.InitialLine, region.EndLine, drawingInfo);
+        UpdateLinesColor(lastDiffAnnotation, region.InitialLine, region.EndLine, drawingInfo);
     }
 
-    static void UpdateLinesColor(Color color, int initialLine, int endLine,
+    static void UpdateLinesColor(DiffAnnotation diffAnnotation, int initialLine, int endLine,
         XDiffGui.Drawing.TextBoxDrawingInfo drawingInfo)
     {
+        if (!IsHighlightEnabled(diffAnnotation))
+        {
+            // The colors are still overwritten, so no earlier color stays on these lines.
+            ArgbColor transparentColor = new ArgbColor(0x00, 0xFF, 0xFF, 0xFF);
+
+            UpdateLinesColor(
+                transparentColor, transparentColor, initialLine, endLine, drawingInfo);
+            return;
+        }
+
+        Color color = GetColor(diffAnnotation);
+
         // The line background uses alpha 0x5A. Inner regions use alpha 0xA5, with each channel
         // lowered by 20 and floored at 0, so (180, 205, 230) becomes (160, 185, 210).
         ArgbColor lineColor = new ArgbColor(
@@ -96,6 +109,12 @@
                 System.Math.Max(color.G - 20, 0),
                 System.Math.Max(color.B - 20, 0));
 
+        UpdateLinesColor(lineColor, innerLineColor, initialLine, endLine, drawingInfo);
+    }
+
+    static void UpdateLinesColor(ArgbColor lineColor, ArgbColor innerLineColor,
+        int initialLine, int endLine, XDiffGui.Drawing.TextBoxDrawingInfo drawingInfo)
+    {
         for (int i = initialLine; i < endLine; i++)
         {
             drawingInfo.UpdateLineColor(i, lineColor);
@@ -104,37 +123,44 @@
     }
 
     /// <summary>
-    /// Switched-off highlighting yields white, and any annotation other than the three change kinds
-    /// yields black.
+    /// Only the three change kinds can be switched off. Any other annotation is always painted.
+    /// </summary>
+    static bool IsHighlightEnabled(DiffAnnotation diffAnnotation)
+    {
+        switch(diffAnnotation)
+        {
+        case DiffAnnotation.BranchChanges:
+            return MergedAnnotateConfiguration.IsHighlightBranchChangesEnabled();
+
+        case DiffAnnotation.ConflictChanges:
+            return MergedAnnotateConfiguration.IsHighlightConflictChangesEnabled();
+
+        case DiffAnnotation.MergedChanges:
+            return MergedAnnotateConfiguration.IsHighlightMergedChangesEnabled();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Yields the configured color, whether or not the kind is switched on. Any annotation other
+    /// than the three change kinds yields black.
     /// </summary>
     static Color GetColor(DiffAnnotation diffAnnotation)
     {
         switch(diffAnnotation)
         {
         case DiffAnnotation.BranchChanges:
-            return GetColor(
-                MergedAnnotateConfiguration.IsHighlightBranchChangesEnabled(),
-                MergedAnnotateConfiguration.GetBranchChangesColor());
+            return MergedAnnotateConfiguration.GetBranchChangesColor();
 
         case DiffAnnotation.ConflictChanges:
-           return GetColor(
-                MergedAnnotateConfiguration.IsHighlightConflictChangesEnabled(),
-                MergedAnnotateConfiguration.GetConflictChangesColor());
+            return MergedAnnotateConfiguration.GetConflictChangesColor();
 
         case DiffAnnotation.MergedChanges:
-            return GetColor(
-                MergedAnnotateConfiguration.IsHighlightMergedChangesEnabled(),
-                MergedAnnotateConfiguration.GetMergedChangesColor());
+            return MergedAnnotateConfiguration.GetMergedChangesColor();
         }
 
         return Color.FromRgb(0, 0, 0);
-    }
-
-    static Color GetColor(bool bHighlight, Color color)
-    {
-        if (!bHighlight)
-            return Color.FromRgb(0xFF, 0xFF, 0xFF);
-        return color;
     }
 
     enum ChangeType
